Query and Execute in DbHandler each carry their own copy of the same steps: build the connection string, open a connection, create the command and close the connection afterwards. Any change to how the database is opened has to be made twice and can easily drift. Those steps should live in one place, with results, exceptions and public signatures unchanged for callers.

Query and Execute both start with a using block around a new SqliteConnection built from "Data Source=" plus _file, both call conn.Open(), and both pass the connection, sql and args to CreateCommand. Only the last step differs: Query calls ExecuteReader and loads a table, while Execute returns ExecuteNonQuery. The connection string is therefore spelled out twice, and so is the rule that each call gets its own connection and closes it when done. If one copy gained a connection setting and the other did not, reads and writes would run under different conditions without anything pointing it out.

I want a private generic method, Run, that owns the connection and hands the finished command to a delegate. A smaller option is a helper that only returns an opened connection, but then both callers would still need their own using block and their own CreateCommand call, and the helper would have to deal with a connection that fails to open before anyone owns it. With the delegate, the using block stays whole in one method. CreateCommand keeps its present role of turning a connection, sql and args into a command, so I leave it as it is and call it from Run. Func comes from the standard library, so no new dependency is needed.

The delicate point is lifetime. A SqliteDataReader needs its connection open, so Query must not return a reader out of the delegate. It creates, loads and disposes the reader inside the delegate and returns only the DataSet, so table.Load(reader) still finishes before Run leaves its using block. If the delegate throws, the exception passes through that same using block and the connection is disposed, just as happens today. A failure in conn.Open() also surfaces unwrapped, because Run adds no catch.

Take Query("SELECT 1 AS A"). Today it opens a connection, loads the result and returns a DataSet with one table, holding one row whose column A is 1. Through Run, the same command text goes to ExecuteReader, the delegate returns that same DataSet, and T is inferred as DataSet. For Execute("DELETE FROM T") on a table T with three rows and no triggers, ExecuteNonQuery gives 3 today; under Run the lambda returns that 3, T is int, and the connection closes after the value has been computed.

The public signatures stay put, so the data model that obtains its handler from GetInstance needs no change. The tests switch DbFile and also point it at a path under a ".missing" directory; that case probably relies on opening the database failing, and the failure would still come from the same Open call. Tests should pin down that a DataSet from Query is readable after the call returns, that Execute returns the affected row count, and that a failing statement still throws and leaves the handler usable for the next call.

@@ -47,6 +47,18 @@
             return _instance;
         }
 
+        /// <summary>
+        /// 打开连接并创建命令, 交给 work 执行, 完成后关闭连接
+        /// </summary>
+        private T Run<T>(string sql, object[] args, Func<SqliteCommand, T> work)
+        {
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + this._file))
+            {
+                conn.Open();
+                return work(this.CreateCommand(conn, sql, args));
+            }
+        }
+
         private SqliteCommand CreateCommand(SqliteConnection conn, string sql, object[] args)
         {
             SqliteCommand cmd = conn.CreateCommand();
@@ -65,12 +77,11 @@
         /// </summary>
         public DataSet Query(string sql, params object[] args)
         {
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + this._file))
+            return this.Run(sql, args, cmd =>
             {
-                conn.Open();
                 DataSet ds = new DataSet();
                 DataTable table = new DataTable();
-                using (SqliteDataReader reader = this.CreateCommand(conn, sql, args).ExecuteReader())
+                using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
                     // DataTable.Load reads the whole result before the connection closes, so the
                     // returned DataSet stays usable afterwards.
@@ -78,7 +89,7 @@
                 }
                 ds.Tables.Add(table);
                 return ds;
-            }
+            });
         }
 
         /// <summary>
@@ -86,11 +97,7 @@
         /// </summary>
         public int Execute(string sql, params object[] args)
         {
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + this._file))
-            {
-                conn.Open();
-                return this.CreateCommand(conn, sql, args).ExecuteNonQuery();
-            }
+            return this.Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
     }
 }
